Signing out while a sign-in is still under way does not really sign the user out. The sign-in carries on by itself: any login form it has opened stays up, and if it succeeds after the sign-out has run, the picker can end up signed in again. A sign-out should have the last word. It should close the login form that is waiting, open no further one, and complete only once the old sign-in is over. Asking to sign in again before the sign-out has finished should begin afterwards, and a repeated sign-out meanwhile should join the first.

SignIn keeps the running login in _login and hands the same task to everybody who asks. SignOut sets _login to null and calls Service.Logout() at once. Forgetting the task does nothing to the work behind it: Service.Login() goes on, and nothing in the picker can reach it any more. The two operations then run side by side on the same service and the same stored refresh token, and whichever finishes last decides the outcome.

Take a browser sign-in where the user has approved the page and the service is still exchanging the code. _login is a pending task. SignOut sets it to null, and Service.Logout() runs and presumably clears the stored token. A moment later the exchange returns a token, say "t1", and the login probably stores it through the handler. The caller's sign-out task has completed successfully, yet "t1" sits in the registry, and the picker counts as signed in.

The second symptom is the form. DialogAuthenticate and WebAuthenticate both end in a plain form.ShowDialog(). The first returns when the user is done, the second also when cancellationToken is canceled, and that one belongs to the arriving code. Neither knows about a sign-out. A step that ShowModal has posted but that has not run yet is no better off, since it opens its form even if SignOut came in between.

A modal form disables the other windows of its thread, so a click on a sign-out button most likely lands in the gaps, before the form opens or after it closes. A sign-out made from code can arrive while the form is up. I want one rule for all three moments: the sign-out cancels the login, waits for it to end, and only then runs Service.Logout().

The obvious shortcut is to refuse the token when an abandoned login tries to store it. I don't take it. The service may need that token in order to log out properly, and it may hold a copy of its own that the picker can't touch. Letting the login end and logging out afterwards leaves the service in an order it already understands, and Logout is the last thing to run.

Service.Login() takes no cancellation token here, so I can't interrupt a request already on the wire. What I can cancel are the modal steps, because the picker runs those itself. Each sign-in gets its own CancellationTokenSource in _signInCancellation, and SignOut cancels it when the login is pending. The service then sees a canceled step, the same answer it gets today when the user closes the form. If it is in the middle of a request, the sign-out waits for that request to finish.

One source per picker would not be enough. Suppose SignOut is waiting for an old login and the caller asks to sign in again. A fresh source put in place at that moment would let a late step of the old login open its form. So there are two things to remember: the source of the newest sign-in, and _loginToken, the token of the login the service is actually running. StartLogin sets the latter just before Service.Login(), and StartLogout puts it back to none, so that a step asked for outside SignIn is not refused because of an old cancellation.

RunAfter does the ordering. If there is nothing pending in front, it calls the step directly, so an ordinary SignIn or SignOut still reaches the service synchronously and an exception thrown there still comes straight out. Otherwise it waits for the previous task however it ends, because a canceled or failed login is just as finished as a successful one. A failed logout likewise doesn't block the next sign-in.

I considered ContinueWith on a scheduler made from the synchronization context. Inside such a continuation that scheduler becomes the current one, and any task the service starts with the default factory could end up on the UI thread. Posting through the context, as ShowModal already does, avoids this. I therefore split the posting out into Post and turn ShowModal into RunOnUI, which checks the token when its turn comes and otherwise executes the action as before. The delayed start of a login or logout uses the same method.

Closing the form needs some care. Calling Close on a form that was never shown disposes it, and ShowDialog would then throw. ShowForm therefore begins to watch the token in the Shown event. If the token is already canceled by then, Register fires immediately and the close is posted. The callback posts and doesn't wait for the UI thread, so disposing the registration in the finally block can't deadlock with a cancel coming from another thread. A close that arrives after the form is gone has nothing left to do.

The results of the two steps keep their meaning. A typed login form closed by a sign-out doesn't return OK, so that step is canceled. In the browser step the check still looks only at the service's own cancellationToken. If the code has arrived, the step succeeds even when a sign-out comes at the same moment, and the login runs to its end before the logout. If it hasn't, the step is canceled.

With the new lines the first example goes differently. SignOut finds the login pending, cancels its source and returns a task that is still pending. The exchange finishes and may store "t1". Only then does Service.Logout() run, with "t1" there for it to clear, and the returned task completes with it. If SignIn, SignOut, SignIn, SignOut are called in quick succession while the first login is busy, the second sign-in is queued behind the sign-out. The last call cancels it before it starts and returns the sign-out already waiting, so the service sees one login and one logout.

Callers will notice some differences in timing. A sign-out during a sign-in takes as long as the old login needs to end, and the stored token stays in place until then. A second SignOut while one is unfinished gets the same task, where today it calls Logout again. Code that blocks the UI thread on the returned task would hang if a login is pending, because neither the form nor the posted logout could proceed. I still have to check that no caller does that. The typed form must also allow itself to be closed while its login action runs.

Tests should use a picker with a fake service whose login and logout finish on demand. They should pin that Logout isn't called until a pending login has ended, whether it succeeded, failed or was canceled, and that a step requested after the sign-out is canceled without creating a form. The queued sign-in needs two cases: it starts after the logout, and it never reaches the service if another sign-out comes first. One more should check that with nothing pending both methods call the service before they return.

@@ -11,6 +11,7 @@
 {
     // One provider in the pickers: its service and the sign-in the service asks of its host. A PickerCreator builds the
     // XAML generation, a V205 PickerFactory the other; both call Init() on the UI thread, whose context the sign-in uses.
+    // The service runs one login or logout of the picker at a time: a sign-out ends the sign-in under way, then logs out.
     public abstract class Picker
     {
         const string RefreshTokenValue = "RefreshToken";
@@ -19,6 +20,11 @@
         readonly RegistryKey _regKey;
         SynchronizationContext _context;
         Task _login;
+        Task _logout;
+        // Cancels the newest sign-in, which may still be waiting for a sign-out to finish.
+        CancellationTokenSource _signInCancellation;
+        // The token of the login the service is running; its modal steps watch it.
+        CancellationToken _loginToken;
 
         protected Picker(int id, string name, int maxIdLength, ulong caps, PickerType type, string shortDesc, string longDesc, Icon icon,
             RegistryKey regKey, bool reserved)
@@ -68,18 +74,57 @@
             throw new NotSupportedException();
         }
 
-        // Signs in once; again after a failure or a sign-out.
+        // Signs in once; again after a failure or a sign-out. Begins after a sign-out that is still running.
         public Task SignIn()
         {
             if (_login == null || _login.IsFaulted || _login.IsCanceled)
-                _login = Service.Login();
+            {
+                var cancellation = new CancellationTokenSource();
+                _signInCancellation = cancellation;
+                _login = RunAfter(_logout, () => StartLogin(cancellation.Token), cancellation.Token);
+            }
             return _login;
         }
 
+        // Cancels a sign-in under way and logs out once it has ended, so that nothing it stores outlives the sign-out.
+        // Joins a sign-out that is still running.
         public Task SignOut()
         {
+            var login = _login;
             _login = null;
+            if (IsPending(login))
+                _signInCancellation.Cancel();
+            if (!IsPending(_logout))
+                _logout = RunAfter(login, StartLogout, CancellationToken.None);
+            return _logout;
+        }
+
+        Task StartLogin(CancellationToken cancellationToken)
+        {
+            _loginToken = cancellationToken;
+            return Service.Login();
+        }
+
+        Task StartLogout()
+        {
+            _loginToken = CancellationToken.None;
             return Service.Logout();
+        }
+
+        static bool IsPending(Task task)
+        {
+            return task != null && !task.IsCompleted;
+        }
+
+        // Starts a step at once, or on the UI thread when the previous one has ended, however it ended. A step that had
+        // to wait is not started any more when the token is canceled by then.
+        Task RunAfter(Task previous, Func<Task> step, CancellationToken cancellationToken)
+        {
+            if (!IsPending(previous))
+                return step();
+            var started = new TaskCompletionSource<Task>();
+            previous.ContinueWith(_ => RunOnUI(started, cancellationToken, () => started.TrySetResult(step())), TaskScheduler.Default);
+            return started.Task.Unwrap();
         }
 
         string RefreshToken
@@ -94,14 +139,43 @@
             }
         }
 
-        // Runs a modal step of the sign-in on the UI thread, after the caller has got its task back.
-        void ShowModal<T>(TaskCompletionSource<T> tcs, Action action)
+        // Queues an action to the UI thread; runs it at once where there is no context to queue it to.
+        void Post(Action action)
         {
             var context = _context ?? SynchronizationContext.Current;
             if (context == null)
-                tcs.Execute(action);
+                action();
             else
-                context.Post(_ => tcs.Execute(action), null);
+                context.Post(_ => action(), null);
+        }
+
+        // Runs a step on the UI thread, after the caller has got its task back; cancels the task instead when the token
+        // is canceled by the time the step's turn comes.
+        void RunOnUI<T>(TaskCompletionSource<T> tcs, CancellationToken cancellationToken, Action action)
+        {
+            Post(() =>
+            {
+                if (cancellationToken.IsCancellationRequested)
+                    tcs.TrySetCanceled();
+                else
+                    tcs.Execute(action);
+            });
+        }
+
+        // Shows a modal form of the sign-in until it closes by itself or the token closes it.
+        DialogResult ShowForm(Form form, CancellationToken cancellationToken)
+        {
+            var registration = default(CancellationTokenRegistration);
+            // Close() disposes a form that is not shown yet, so the token is watched only from then on.
+            form.Shown += (sender, e) => registration = cancellationToken.Register(() => Post(form.Close));
+            try
+            {
+                return form.ShowDialog();
+            }
+            finally
+            {
+                registration.Dispose();
+            }
         }
 
         sealed class AuthHandler : IAuthHandler
@@ -126,11 +200,12 @@
 
             public Task<string> DialogAuthenticate(Func<string[], CancellationToken, Task<string>> loginAction)
             {
-                return Task<string>.Factory.StartNewTCS(tcs => _picker.ShowModal(tcs, () =>
+                var loginToken = _picker._loginToken;
+                return Task<string>.Factory.StartNewTCS(tcs => _picker.RunOnUI(tcs, loginToken, () =>
                 {
                     using (var form = _picker.CreateDialogLoginForm(loginAction))
                     {
-                        if (form.ShowDialog() == DialogResult.OK)
+                        if (_picker.ShowForm(form, loginToken) == DialogResult.OK)
                             tcs.TrySetResult(form.Result);
                         else
                             tcs.TrySetCanceled();
@@ -139,14 +214,16 @@
             }
 
             // The authorize page opens in the user's browser; OAuth2Service takes the code on its loopback redirect and
-            // then cancels cancellationToken, which closes the waiting form. Canceled when the user gives up first.
+            // then cancels cancellationToken, which closes the waiting form. Canceled when the user gives up or a sign-out
+            // comes first.
             public Task WebAuthenticate(Uri authorizeUri, int width, int height, CancellationToken cancellationToken)
             {
-                return Task.Factory.StartNewTCS(tcs => _picker.ShowModal(tcs, () =>
+                var loginToken = _picker._loginToken;
+                return Task.Factory.StartNewTCS(tcs => _picker.RunOnUI(tcs, loginToken, () =>
                 {
                     using (var form = new BrowserLoginForm(HttpWebRequestExtension.MapForBrowser(authorizeUri), _picker.ShortDesc, cancellationToken))
                     {
-                        form.ShowDialog();
+                        _picker.ShowForm(form, loginToken);
                         if (cancellationToken.IsCancellationRequested)
                             tcs.TrySetResult();
                         else
